Splice always limits its edge crossfades to 256 samples, which is short for long ranges or high sample rates, where the change in sound can stay noticeable. Callers should be able to choose that limit, including no fade at all, while existing calls keep today's result.

Splice works out its crossfade length from the span alone: a quarter of end - start, capped at a literal 256. The quarter rule adapts to short ranges, but the cap is a fixed number of samples, so it covers less time as the sample rate rises: about 5.8 ms at 44.1 kHz and about 2.7 ms at 96 kHz. A caller that wants a gentler transition into processed audio, or none at all, has no way to ask for it.

I want the cap to be a trailing optional parameter, maxFade, with 256 as its default. Noise reduction and spectral repair both call Splice with six arguments, so they keep compiling and get the same edge as now. Deriving the cap from a sample rate is the other obvious route, but Splice is not handed one, and it would alter the output of those callers. I also keep the quarter-of-span limit rather than letting the caller set the length outright, because that limit is what stops the two fades from overlapping.

With a span of 4000, the present expression gives min(256, 1000), so 256. The new one gives 256 by default and 1000 when maxFade is 1024, because the quarter limit then takes over. A span of 400 gives 100 in all of these cases. A maxFade of 0 gives an edge of 0, the value a span under 4 already produces, and the comment there says it skips both fades without a division by zero. I clamp negative values to 0 so they mean the same thing instead of producing a negative edge.

The summary and the comment above the edge calculation both state 256 as a fixed fact, so they have to change as well. A test should pin that omitting the argument matches passing 256, that a larger cap lengthens the fade only up to a quarter of the span, and that 0 puts the resynthesized samples in the range unblended.

@@ -75,17 +75,21 @@
         return result;
     }
 
-    /// <summary>Selects resynthesized samples across [start, end), crossfading over up to 256 samples
-    /// at the edges of the range unless the edge is a track bound.</summary>
-    public static AudioData Splice(AudioData audio, int start, int end, float[] left, float[] right, int offset)
+    /// <summary>Selects resynthesized samples across [start, end), crossfading over up to maxFade
+    /// samples at the edges of the range unless the edge is a track bound. Each fade is also limited
+    /// to a quarter of the range. A maxFade of 0 or less disables the fades, so the resynthesized
+    /// samples replace the range outright.</summary>
+    public static AudioData Splice(AudioData audio, int start, int end, float[] left, float[] right, int offset,
+        int maxFade = 256)
     {
         float[] outLeft = (float[])audio.Left.Clone();
         float[] outRight = (float[])audio.Right.Clone();
         int span = end - start;
-        // The edge is a quarter of the span, capped at 256, so span 400 gives an edge of 100.
-        // Since the edge is at most span/4, the two fades never overlap. A span under 4 gives an
-        // edge of 0, which skips both fades and avoids dividing by zero.
-        int edge = Math.Min(256, span / 4);
+        // The edge is a quarter of the span, capped at maxFade. With the default of 256, span 400
+        // gives an edge of 100 and span 4000 gives 256; a maxFade of 1024 lets span 4000 reach 1000.
+        // Since the edge is at most span/4, the two fades never overlap. A span under 4 or a maxFade
+        // of 0 or less gives an edge of 0, which skips both fades and avoids dividing by zero.
+        int edge = Math.Min(Math.Max(maxFade, 0), span / 4);
         for (int i = 0; i < span; i++)
         {
             // left and right must hold span samples starting at offset.
